The HSC constants spell out the same text over and over. Every tab name repeats the "TFST_FUNCTION_" stem, and the comparison-pattern tabs also repeat "TFST_FUNCTION_COMPARISON_DATA_". The sixteen compare-match flag keys are typed out one by one, even though they simply follow the sixteen comparison data sets. Both external outputs list the same four settings twice. Keys listed twice like this can drift apart. Please tidy the class so each shared piece of text or count lives in one place. Every resulting value and the order of every key list must stay exactly as it is today.

The class is a bag of constants for the high-speed counter screens. It holds tab names, grid column names and indices, and the key suffixes used to build parameter names for each function. Most of it is fine. Three groups, though, are written out by hand even though they follow a plain pattern, and that is where a typo or an incomplete future change would hide.

The first group is the tab names. All thirteen start with "TFST_FUNCTION_". The two reset tabs extend the count tab's name. TFSTFUNCTIONCOMPARISONDATA, "TFST_FUNCTION_COMPARISON_DATA_", is itself the literal prefix of the six pattern tabs that follow it. Today each one is a free-standing literal, so nothing ties the pattern tabs to the data prefix they obviously derive from. I want them built by const concatenation. A private prefix constant "TFST_FUNCTION_" feeds TFSTFUNCTIONCOUNT, TFSTFUNCTIONCOMPARISON, TFSTFUNCTIONEXTERNALOUTPUT and TFSTFUNCTIONCAPTURE. The up and down reset names extend TFSTFUNCTIONCOUNT with "_UP_RESET" and "_DOWN_RESET". TFSTFUNCTIONCOMPARISONDATA becomes TFSTFUNCTIONCOMPARISON plus "_DATA_". The six pattern names extend TFSTFUNCTIONCOMPARISONDATA.

Concatenating const strings in C# gives a compile-time constant. That matters, because other parts of the program probably use these names in switch cases or compare them directly. With concatenation they stay usable exactly as before.

I considered making the prefix internal like everything else in the class. I keep it private because nothing outside needs it, and I do not want to add a new name other code might start to rely on. The public names and their values do not change.

To check the values by hand: the prefix plus "COUNT" is "TFST_FUNCTION_COUNT". Adding "_UP_RESET" to that gives "TFST_FUNCTION_COUNT_UP_RESET", as before. TFSTFUNCTIONCOMPARISON plus "_DATA_" gives "TFST_FUNCTION_COMPARISON_DATA_". Adding "SET_RESET_PATTERN" to that gives "TFST_FUNCTION_COMPARISON_DATA_SET_RESET_PATTERN", again identical. I check the remaining ones the same way: "ADDITION_RESET_PATTERN", "ADDITION_SET_PATTERN", "SET_PATTERN", "SUBTRACTION_RESET_PATTERN", "SUBTRACTION_SET_PATTERN", "EXTERNAL_OUTPUT" and "CAPTURE" each reproduce the old literal.

The second group is TFSTFUNCTIONCOUNTUPDOWNRESETPROPERTYKEYS. It holds sixteen entries, "_CmpMatch0Flag" through "_CmpMatchFFlag". There is one per comparison data set, numbered with a single hex digit. The class already states how many comparison data sets exist: MAXDATACOUNT is 16. Yet the flag list keeps its own count, in the form of sixteen hand-typed lines. I want the list generated from MAXDATACOUNT. Enumerable.Range(0, MAXDATACOUNT) yields 0 to 15, and each index formatted with "{0:X}" becomes one uppercase hex digit.

For index 9 the old and new entries are both "_CmpMatch9Flag". For index 10 the old literal is "_CmpMatchAFlag", and the format produces "A", uppercase because of X rather than x. So the new entry is the same. The list stays sixteen entries long and keeps the same order. Hex formatting of an int does not depend on culture, so no culture argument is needed.

MAXDATACOUNT is a const, so there is no static initialisation order to worry about even though the array field is declared after it. Using LINQ means the file needs a using directive for System.Linq, which it does not have yet. That directive goes at the top, outside the namespace.

The third group is TFSTFUNCTIONEXTERNALOUTPUTPROPERTYKEYS. Output 0 and output 1 each have "SigSet", "SigHoldSet", "SigONTimingDelay" and "SigONHoldDelay", prefixed with "_ExtOut" and the output number. I express this as the four setting names listed once, repeated for outputs 0 and 1 with SelectMany. The order matters because callers probably index or iterate this array. SelectMany over the outputs on the outside and the settings on the inside gives output 0's four keys first, then output 1's four. That is the same order the literal array has now.

For output 1 and "SigONTimingDelay" the format produces "_ExtOut1SigONTimingDelay", matching the seventh entry today. The output count of 2 has no existing constant. I leave it as a literal and explain it in the doc comment rather than invent a public constant for it.

A smaller overlap sits in TFSTFUNCTIONCOMPARISONPROPERTYKEYS. Its "_CmpFunc" and "_CmpDataNumSet" are just underscores in front of the CmpFunc and CmpDataNumSet constants declared at the top of the class. Writing them as "_" + CmpFunc and "_" + CmpDataNumSet ties them together and still yields the same strings. "_CmpInput" has no matching constant, so it stays a literal.

I leave the capture keys alone. "_Capture0Set" and "_Capture1Set" sit next to two unrelated keys, and a generator there would hurt readability more than it helps. ComparisonIdentifierKey and TFSTFUNCTIONCOMPARISONDATAPROPERTYKEY are single values with nothing to share.

Alternatives I reject: turning the arrays into properties, or building them in a static constructor. Both would change how the members are declared for no gain. Static readonly fields with LINQ initializers keep the same field shape. Likewise I keep the existing doc comments on the tab constants, since their wording stays true. I only update the comments on the two generated arrays so they say what the entries are.

A test for this should pin down the exact values so the refactor can be trusted. Each of the thirteen tab constants should equal its old literal. The up/down reset key array should have length 16, with "_CmpMatch0Flag" first, "_CmpMatchAFlag" at index 10 and "_CmpMatchFFlag" last. The external output array should equal the old eight-element sequence in order. The comparison key array should still be "_CmpFunc", "_CmpInput", "_CmpDataNumSet". A compile-time check, such as using one of the tab names as a case label, would confirm they are still constants.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Lorvolin.GMProgrammer.GMMainUnit.HSC
 {
     /// <summary>
@@ -23,69 +25,74 @@
         #region タブ名の定数
 
         /// <summary>
+        /// タブ名の共通接頭辞
+        /// </summary>
+        private const string TFSTFUNCTIONPREFIX = "TFST_FUNCTION_";
+
+        /// <summary>
         /// 高速カウンタ機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOUNT = "TFST_FUNCTION_COUNT";
+        internal const string TFSTFUNCTIONCOUNT = TFSTFUNCTIONPREFIX + "COUNT";
 
         /// <summary>
         /// アップ時リセット機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOUNTUPRESET = "TFST_FUNCTION_COUNT_UP_RESET";
+        internal const string TFSTFUNCTIONCOUNTUPRESET = TFSTFUNCTIONCOUNT + "_UP_RESET";
 
         /// <summary>
         /// ダウン時リセット機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOUNTDOWNRESET = "TFST_FUNCTION_COUNT_DOWN_RESET";
+        internal const string TFSTFUNCTIONCOUNTDOWNRESET = TFSTFUNCTIONCOUNT + "_DOWN_RESET";
 
         /// <summary>
         /// 比較一致出力機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISON = "TFST_FUNCTION_COMPARISON";
+        internal const string TFSTFUNCTIONCOMPARISON = TFSTFUNCTIONPREFIX + "COMPARISON";
 
         /// <summary>
         /// 比較一致出力機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATA = "TFST_FUNCTION_COMPARISON_DATA_";
+        internal const string TFSTFUNCTIONCOMPARISONDATA = TFSTFUNCTIONCOMPARISON + "_DATA_";
 
         /// <summary>
         /// 予約リセット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATAADDITIONRESETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_ADDITION_RESET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATAADDITIONRESETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "ADDITION_RESET_PATTERN";
 
         /// <summary>
         /// 予約セット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATAADDITIONSETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_ADDITION_SET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATAADDITIONSETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "ADDITION_SET_PATTERN";
 
         /// <summary>
         /// セット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATASETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_SET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATASETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "SET_PATTERN";
 
         /// <summary>
         /// リセット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATASETRESETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_SET_RESET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATASETRESETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "SET_RESET_PATTERN";
 
         /// <summary>
         /// 予約リセット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATASUBTRACTIONRESETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_SUBTRACTION_RESET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATASUBTRACTIONRESETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "SUBTRACTION_RESET_PATTERN";
 
         /// <summary>
         /// 予約セット パターン処理機能
         /// </summary>
-        internal const string TFSTFUNCTIONCOMPARISONDATASUBTRACTIONSETPATTERN = "TFST_FUNCTION_COMPARISON_DATA_SUBTRACTION_SET_PATTERN";
+        internal const string TFSTFUNCTIONCOMPARISONDATASUBTRACTIONSETPATTERN = TFSTFUNCTIONCOMPARISONDATA + "SUBTRACTION_SET_PATTERN";
 
         /// <summary>
         /// 外部出力指定機能
         /// </summary>  
-        internal const string TFSTFUNCTIONEXTERNALOUTPUT = "TFST_FUNCTION_EXTERNAL_OUTPUT";
+        internal const string TFSTFUNCTIONEXTERNALOUTPUT = TFSTFUNCTIONPREFIX + "EXTERNAL_OUTPUT";
 
         /// <summary>
         /// パターン出力機能
         /// </summary>
-        internal const string TFSTFUNCTIONCAPTURE = "TFST_FUNCTION_CAPTURE";
+        internal const string TFSTFUNCTIONCAPTURE = TFSTFUNCTIONPREFIX + "CAPTURE";
         #endregion
 
         /// <summary>
@@ -193,42 +200,30 @@
 
         /// <summary>
         /// アップ/ダウン時リセット機能のキーのリスト
-        /// </summary>
-        internal static readonly string[] TFSTFUNCTIONCOUNTUPDOWNRESETPROPERTYKEYS = new string[]{"_CmpMatch0Flag",
-                                                                                            "_CmpMatch1Flag",
-                                                                                            "_CmpMatch2Flag",
-                                                                                            "_CmpMatch3Flag",
-                                                                                            "_CmpMatch4Flag",
-                                                                                            "_CmpMatch5Flag",
-                                                                                            "_CmpMatch6Flag",
-                                                                                            "_CmpMatch7Flag",
-                                                                                            "_CmpMatch8Flag",
-                                                                                            "_CmpMatch9Flag",
-                                                                                            "_CmpMatchAFlag",
-                                                                                            "_CmpMatchBFlag",
-                                                                                            "_CmpMatchCFlag",
-                                                                                            "_CmpMatchDFlag",
-                                                                                            "_CmpMatchEFlag",
-                                                                                            "_CmpMatchFFlag"};
+        /// 比較データ設定ごとに1つ（"_CmpMatch0Flag"～"_CmpMatchFFlag"、番号は16進1桁）
+        /// </summary>
+        internal static readonly string[] TFSTFUNCTIONCOUNTUPDOWNRESETPROPERTYKEYS = Enumerable.Range(0, MAXDATACOUNT)
+            .Select(index => string.Format("_CmpMatch{0:X}Flag", index))
+            .ToArray();
 
         /// <summary>
         /// 比較一致出力機能データのキーのリスト
         /// </summary>
-        internal static readonly string[] TFSTFUNCTIONCOMPARISONPROPERTYKEYS = new string[]{"_CmpFunc",
+        internal static readonly string[] TFSTFUNCTIONCOMPARISONPROPERTYKEYS = new string[]{"_" + CmpFunc,
                                                                                             "_CmpInput",
-                                                                                            "_CmpDataNumSet"};
+                                                                                            "_" + CmpDataNumSet};
 
         /// <summary>
         /// 外部出力指定機能データのキーのリスト
-        /// </summary>
-        internal static readonly string[] TFSTFUNCTIONEXTERNALOUTPUTPROPERTYKEYS = new string[]{"_ExtOut0SigSet",
-                                                                                            "_ExtOut0SigHoldSet",
-                                                                                            "_ExtOut0SigONTimingDelay",
-                                                                                            "_ExtOut0SigONHoldDelay",
-                                                                                            "_ExtOut1SigSet",
-                                                                                            "_ExtOut1SigHoldSet",
-                                                                                            "_ExtOut1SigONTimingDelay",
-                                                                                            "_ExtOut1SigONHoldDelay"};
+        /// 外部出力0、外部出力1の順に、それぞれ同じ4項目を並べる
+        /// </summary>
+        internal static readonly string[] TFSTFUNCTIONEXTERNALOUTPUTPROPERTYKEYS = Enumerable.Range(0, 2)
+            .SelectMany(output => new string[]{"SigSet",
+                                               "SigHoldSet",
+                                               "SigONTimingDelay",
+                                               "SigONHoldDelay"}
+                .Select(setting => string.Format("_ExtOut{0}{1}", output, setting)))
+            .ToArray();
 
         /// <summary>
         /// パターン出力機能データのキーのリスト
